WriteLog builds its daily log path by gluing strings with hard-coded backslashes. It checks by hand whether the folder and file exist, picks between two ways of opening the file, and closes the writer with a bare Close call. If the write throws, the file handle stays open until garbage collection. Later log calls in the same session can then fail to open the file, and the catch-all hides that. The method should keep the same folder, file name, encoding and one-line-per-call behaviour, and always release the file even when a write fails.

WriteLog is a static helper that the setup wizard calls from several places, for example when a SQL Server scan fails or when the sa password is or is not set. Today it declares a StreamWriter, a FileStream and a DirectoryInfo up front. It builds the path by concatenating the entry assembly's directory with "\\Logs\\" and then the file name, which holds the date as dd-MM-yyyy. It then wraps the result in a FileInfo, creates the directory if DirectoryInfo.Exists is false, and branches: a missing file goes through FileInfo.Create, an existing one through a FileStream opened with FileMode.Append. Finally it wraps the stream in a StreamWriter, writes one line and calls Close.

This is an old, long-winded way to append a line to a text file, and it has a real flaw. Nothing guarantees that Close runs. If WriteLine throws, for example because the disk is full, the exception jumps straight to the empty catch. The FileStream stays open and holds its sharing lock until a finaliser gets round to it. The wizard runs for a while and logs more than once, so the next WriteLog call in that window can fail to open the same day's file. The empty catch swallows that failure too, and log lines vanish with no trace.

The branch between Create and FileMode.Append is also redundant. FileMode.Append already creates the file when it does not exist. The existence check adds a small window in which another writer could create the file, and FileInfo.Create would then truncate it. Likewise, DirectoryInfo.Exists followed by Create is exactly what Directory.CreateDirectory does by itself, since that call does nothing when the folder is already there.

So I want the idiomatic shape. Build the folder path and the file path with Path.Combine instead of literal backslashes. Call Directory.CreateDirectory on the folder unconditionally. Open a StreamWriter on the path with append set to true inside a using block, so the file is released whether WriteLine succeeds or throws. The surrounding try with its empty catch stays exactly as it is. The method must keep never throwing to its callers, because UserControl3 and the main form call it from inside their own error handling.

I considered File.AppendAllText with strLog plus Environment.NewLine. That would be even shorter, but StreamWriter.WriteLine with append set to true reads closer to what the method did before. It makes it obvious that the line terminator and encoding match the old writer. The StreamWriter(string, bool) constructor uses UTF-8 without a byte-order mark, the same default the old StreamWriter(fs) used. The file's bytes therefore do not change, and anything that later reads these logs sees the same format. That constructor opens with FileShare.Read, the same sharing the old append path used, so a viewer that has the log open keeps working.

The file name is untouched. It stays "HEBP_Setup_Log-" followed by DateTime.Today formatted as dd-MM-yyyy and ".txt", inside a Logs folder next to the entry assembly's executable. Take the first call on 5 March 2024. Under the present lines the path ends in Logs\HEBP_Setup_Log-05-03-2024.txt, the FileInfo reports that it does not exist, Create makes an empty file and "sa pass set (2)" is written as the first line. Under the new lines the same path is produced by Path.Combine, the append-mode writer creates the file, and the same single line lands in it.

On a second call that day with "SQL Server scan failed: timeout", the old code takes the Append branch. The new code opens the same writer in append mode. Either way the file ends up with two lines in call order.

There are a few edge cases. Path.GetDirectoryName of an executable's location always returns a real directory, so Path.Combine never sees null in practice. If Assembly.GetEntryAssembly returns null under some test host, both the old and the new lines throw a NullReferenceException inside the try, and the catch swallows it as before, so nothing changes there. A null strLog still writes just a line break, because WriteLine with a null string behaves that way in both versions. The local variables sw, fs, di and logFileInfo disappear, but they were local to the method, so no caller or other part of the partial class can depend on them.

Nothing else in the class needs to change. The signature stays public static void WriteLog(string), so every existing call keeps compiling and behaving the same. The header comment still says that WriteLog appends one line per call to a daily log file, which remains true. The comments inside the method need refreshing. The one about FileMode.Append and the one about closing the writer also closing the stream describe mechanics that no longer exist. I replace them with short notes on why CreateDirectory needs no check and on what the using block guarantees. The comments about the Logs folder location and the dd-MM-yyyy naming still hold and stay.

A test should pin down the observable contract. Two WriteLog calls produce one file named with today's date under Logs, containing both lines in order with no byte-order mark. Deleting the Logs folder beforehand leads to it being recreated. Holding the file open for reading in another stream still lets a call append. The test should also check that the file can be opened exclusively straight after a WriteLog call returns, which shows that no handle leaks.

@@ -70,35 +70,21 @@
         {
             try
             {
-
-                StreamWriter sw;
-                FileStream fs = null;
-                DirectoryInfo di = null;
-
                 // The Logs folder sits next to the entry assembly's executable.
-                string FilePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Logs\\";
+                string logDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Logs");
 
                 // The file name holds the day as dd-MM-yyyy, so each day gets its own file.
-                FilePath += "HEBP_Setup_Log-" + DateTime.Today.ToString("dd-MM-yyyy") + ".txt";
+                string logFilePath = Path.Combine(logDirectory, "HEBP_Setup_Log-" + DateTime.Today.ToString("dd-MM-yyyy") + ".txt");
 
-                FileInfo logFileInfo = new FileInfo(FilePath);
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(logDirectory);
 
-                di = new DirectoryInfo(logFileInfo.DirectoryName);
-                if (!di.Exists) di.Create();
-                if (!logFileInfo.Exists)
+                // With append set to true the writer creates a missing file and otherwise keeps the
+                // earlier lines; the using block releases the file even if the write fails.
+                using (StreamWriter sw = new StreamWriter(logFilePath, true))
                 {
-                    fs = logFileInfo.Create();
+                    sw.WriteLine(strLog);
                 }
-                else
-                {
-                    // FileMode.Append seeks to the end so earlier lines remain.
-                    fs = new FileStream(FilePath, FileMode.Append);
-                }
-
-                sw = new StreamWriter(fs);
-                sw.WriteLine(strLog);
-                // Closing the writer also closes the file stream opened above.
-                sw.Close();
             }
             catch
             {
